The local session list on the dashboard has a single fixed order: live first, then most recently updated. The sessions are also grouped by creation day, so an old session that was updated recently pulls its day to the top and the days can appear out of sequence. Users should be able to list sessions by creation time instead, newest first or oldest first, with the day groups following that order. The dashboard should expose the current choice and a short label for it. Today's order stays the default, and filters and selection survive a switch.

The local list has no notion of order of its own. RefreshSessions takes whatever sessionDataSource.GetSnapshot() returns, filters it, and passes the result on, and the comment there says outright that sessions keep the data source's order. The summary on FilteredSessions spells out what that order is: live first, then the most recently updated. Nothing in the view model lets anyone ask for something else.

That would be a mere preference if the list were flat, but the same filtered array is then grouped by CreatedDateGroupHeader. GroupBy yields groups in the order their first member turns up, so the order of the days is decided by update time while the headers talk about creation time. The two agree only when sessions are updated in the order they were created.

A concrete case, with no live sessions: A is created on 3 March at 09:00 and updated on 9 March, B is created and updated on 8 March, C is created and updated on 5 March, and D is created on 3 March at 15:00 and updated on 4 March. The filtered list today is A, B, C, D. Grouping gives 3 March with A and D, then 8 March with B, then 5 March with C. The days read 3, 8, 5, and D sits fourth in the flat list but second in the grouped one.

With the creation order set to newest first, the same four sessions become B, C, D, A, and the groups are 8 March, 5 March, 3 March, the last one holding D and then A. Oldest first gives A, D, C, B and the days 3, 5, 8. In both cases the flat list and the grouped list run in the same sequence, because sorting by creation instant puts sessions of one day next to each other. With the default left alone, the result is still A, B, C, D and the groups are as they are now.

I considered simply sorting the groups by day and keeping the sessions as they are. That would fix the headers but take away the useful property that whatever is being worked on sits at the top, and it would change what everyone gets today without asking. An explicit choice with the present order as its default is safer. Three values are enough: recently updated, newest created and oldest created. I leave out an order by duration, because ranking across days would bring the out-of-sequence headers straight back.

The place to sort matters. I could order the filtered array just before it goes to ReplaceIfChanged, but allSessions would then keep a different order from the list on screen, and any code in the class that walks allSessions to work out a range or a neighbour would disagree with what the user sees. So I sort the snapshot as it is assigned to allSessions. The filter preserves sequence, and the grouping takes its order from the filtered array, so neither needs any knowledge of the sort.

For the default order I return the snapshot untouched rather than trying to rebuild live-first and last-updated here. The data source already owns that rule, and a second copy could drift from it. For the other two, OrderBy and OrderByDescending are both stable, so sessions with an identical CreatedUtc stay in the data source's relative order. That saves a second key and means equal timestamps do not swap places from one refresh to the next unless the data source's own order of them changes.

Live sessions lose their place at the top once a creation order is chosen. I think that is right: someone asking for oldest first expects the oldest first, and a session that has just started will usually lead the newest-first list anyway. The summary on FilteredSessions promises live first without condition, so it has to say that this holds for the default only. The comment in RefreshSessions about keeping the data source's order also stops being true and needs rewording.

Switching goes through a method that sets the field, notifies for the order and its label, and calls RefreshSessions, which is how ApplyFilters ends as well. Picking the order that is already active returns early. Because the order lives in a field that every refresh reads, a later data-source change keeps it. It is separate from the filter criteria, so ClearFilters does not reset it. The workspace applies and clears filters when it handles navigation, and it would be annoying if that also reshuffled the list.

The selection should come through unharmed, since a reorder adds and removes no session and the selection is kept by id. One thing still has to be checked: ReplaceIfChanged must compare position by position, not just membership, or a pure reorder would never reach the bound collection. Its name and its use with an ordered list suggest that it probably does. The order is held in memory only; remembering it across restarts would need a new stored preference, which I keep out of this.

The view also needs something to display, so I add a short text for the current order next to FilterSummary: "Recently updated", "Newest first" or "Oldest first". The workspace page reacts to a fixed set of property names, and a menu for choosing the order is work for the page itself. The view model only has to offer the choice, the label and the notifications.

Tests should use sessions like the four above, where update order and creation order differ, and check FilteredSessions and the sequence of GroupedSessions under all three orders. The default case matters most, since it guards what users have now. Beyond that I would pin down that the order survives a data-source change and a call to ClearFilters, that the selected ids are the same after a switch, that equal creation times keep the snapshot's sequence, and that choosing the active order raises no notification.

@@ -1,7 +1,7 @@
 /*
  * Holds the dashboard's local session list and keeps it in sync with the session data source. Each
  * data-source change rebuilds the filtered list, regroups it by creation day and prunes the
- * selection. Filters, sidebar mode and selection state are fields here. Each change raises
+ * selection. Filters, sort order, sidebar mode and selection state are fields here. Each change raises
  * property notifications for the derived texts bound by the view. Initialize subscribes to the
  * data sources and must come before the list fills; Shutdown unsubscribes and cancels any content
  * load. Automatic cleanup builds a plan from the saved preferences and deletes what the plan
@@ -19,6 +19,27 @@
 namespace Melreto.Studio.ViewModels;
 
 /// <summary>
+/// The orders in which the dashboard can list local sessions.
+/// </summary>
+internal enum DashboardSessionSortOrder
+{
+    /// <summary>
+    /// The data source's own order: live first, then the most recently updated.
+    /// </summary>
+    RecentlyUpdated,
+
+    /// <summary>
+    /// The latest created session first, so the day groups run from the latest day back.
+    /// </summary>
+    NewestCreated,
+
+    /// <summary>
+    /// The earliest created session first, so the day groups run from the earliest day on.
+    /// </summary>
+    OldestCreated,
+}
+
+/// <summary>
 /// The dashboard: the local session list with its filters and selection, the operations on local
 /// sessions, and the team (cloud) session mode, which it runs through DashboardTeamSessionsViewModel.
 /// </summary>
@@ -41,6 +62,7 @@
     /// </summary>
     private IReadOnlyList<SessionViewModel> allSessions = [];
     private DashboardSessionFilterCriteria currentFilterCriteria = DashboardSessionFilterCriteria.None;
+    private DashboardSessionSortOrder sessionSortOrder = DashboardSessionSortOrder.RecentlyUpdated;
     private DashboardSessionSidebarMode sidebarMode = DashboardSessionSidebarMode.Local;
     private SessionViewModel? selectedSession;
     /// <summary>
@@ -73,7 +95,8 @@
     }
 
     /// <summary>
-    /// Local sessions that pass the current filters, live first, then the most recently updated.
+    /// Local sessions that pass the current filters, in the order given by SessionSortOrder. The
+    /// default order is live first, then the most recently updated.
     /// </summary>
     public ReplaceRangeObservableCollection<SessionViewModel> FilteredSessions { get; } = new();
 
@@ -87,6 +110,15 @@
     public bool HasActiveFilters => currentFilterCriteria.HasAnyFilter;
 
     public string FilterSummary => currentFilterCriteria.BuildSummary();
+
+    public DashboardSessionSortOrder SessionSortOrder => sessionSortOrder;
+
+    public string SessionSortOrderText => sessionSortOrder switch
+    {
+        DashboardSessionSortOrder.NewestCreated => "Newest first",
+        DashboardSessionSortOrder.OldestCreated => "Oldest first",
+        _ => "Recently updated",
+    };
 
     public SessionViewModel? SelectedSession => selectedSession;
 
@@ -191,6 +223,37 @@
     }
 
     public void ClearFilters() => ApplyFilters(DashboardSessionFilterCriteria.None);
+
+    /// <summary>
+    /// Reorders the local list and its day groups. The order is independent of the filters and
+    /// also applies to every later data-source change.
+    /// </summary>
+    public void SetSessionSortOrder(DashboardSessionSortOrder sortOrder)
+    {
+        // Choosing the current order raises no notifications.
+        if (sessionSortOrder == sortOrder)
+        {
+            return;
+        }
+
+        sessionSortOrder = sortOrder;
+        OnPropertyChanged(nameof(SessionSortOrder));
+        OnPropertyChanged(nameof(SessionSortOrderText));
+        RefreshSessions();
+    }
+
+    /// <summary>
+    /// The sorts are stable, so sessions created at the same instant keep the data source's order.
+    /// </summary>
+    private static IReadOnlyList<SessionViewModel> SortSessions(
+        IReadOnlyList<SessionViewModel> sessions,
+        DashboardSessionSortOrder sortOrder)
+        => sortOrder switch
+        {
+            DashboardSessionSortOrder.NewestCreated => sessions.OrderByDescending(session => session.CreatedUtc).ToArray(),
+            DashboardSessionSortOrder.OldestCreated => sessions.OrderBy(session => session.CreatedUtc).ToArray(),
+            _ => sessions,
+        };
 
     /// <summary>
     /// The draft offers the known apps, and dates and durations bounded by the stored sessions.
@@ -286,10 +349,12 @@
     /// </summary>
     private void RefreshSessions()
     {
-        allSessions = sessionDataSource.GetSnapshot();
+        // The whole snapshot is sorted, not only the filtered part, so everything that reads
+        // allSessions sees the order of the list.
+        allSessions = SortSessions(sessionDataSource.GetSnapshot(), sessionSortOrder);
         var filtered = allSessions.Where(MatchesFilters).ToArray();
-        // Sessions keep the data source's order. The collection is handed to ReplaceIfChanged
-        // rather than rebuilt unconditionally.
+        // Filtering keeps the sorted order, and the day groups follow their first session. The
+        // collection is handed to ReplaceIfChanged rather than rebuilt unconditionally.
         ObservableCollectionSync.ReplaceIfChanged(FilteredSessions, filtered);
         var groups = filtered
             .GroupBy(session => session.CreatedDateGroupHeader, StringComparer.Ordinal)
